Spike and loss alerts state numbers the event may never have measured. When a spike has no baseline, or no peak, the notification reads as if the missing value were 0 ms. When a loss event has no rate, it announces a 0 % loss in an alert that exists because loss started. Users see a claim that is false, and the alert looks broken.

An alert body should mention only measurements the event actually has, with wording that reads naturally when one is absent. Bodies for events that carry all their numbers should stay exactly as they are today.

`Build` turns a decided alert into a title and a body. For a spike it passes the start time, `Math.Round(e.PeakMs ?? 0)` and `Math.Round(e.BaselineMs ?? 0)` to "Alert.SpikeBody". For loss it passes the start time and `e.LossPct ?? 0` to "Alert.LossBody". The `?? 0` fallbacks show that these fields are nullable. When one is null, the user reads a literal zero as if it were a measurement.

This matters because the notification is a statement of fact about something that already happened. A spike alert that compares a real peak with a baseline of 0 ms suggests the connection was perfect before. A spike with no peak reads as a spike to 0 ms. A loss alert with 0 % contradicts its own title. In each case the fault comes from a missing value, not from anything the user did.

The alternative the code itself suggests is to keep the single key per kind and pass a placeholder such as a dash in place of the missing number. I don't want that. The patterns probably wrap the number in units and sentence structure, so a dash would give something like "— ms". It would also put an untranslated literal into an otherwise localized string. Separate keys let each language phrase the shorter sentence properly. This matches the file's existing habit of using separate keys rather than bending one pattern, as it already does with "Alert.WithOneOther" against "Alert.WithOthers".

For spikes I match on the pair `(e.PeakMs, e.BaselineMs)`. When both are present, the call is identical to today: "Alert.SpikeBody" with start, rounded peak and rounded baseline. When only the peak is present, "Alert.SpikeBodyNoBaseline" gets start and rounded peak and drops the comparison. When the peak is missing, "Alert.SpikeBodyNoValues" gets only the start time, whatever the baseline is. A lone baseline says nothing useful about the spike itself, so there is no fourth case. For loss, a present `LossPct` keeps "Alert.LossBody" with the same arguments. A null one uses "Alert.LossBodyNoRate" with just the start time.

I put these choices in two small static helpers next to `Build`, so the switch in `Build` stays one line per kind. The outage arm is untouched. Its duration and scope are always available: `Duration` is computed from `nowUtc` and `Scope` is used directly. The title, the event id and the folding of pending changes into "Alert.WithOneOther"/"Alert.WithOthers" all stay as they are. The helper's output simply becomes the inner body that the wrapper nests. The start time is still the local `DateTime` from `_toLocal`, so the existing comment about culture formatting remains true.

Two examples. Take a spike with `PeakMs` 412.6 and `BaselineMs` null. Today it yields "Alert.SpikeBody" with the start, 413 and 0. Afterwards it yields "Alert.SpikeBodyNoBaseline" with the start and 413. Take a loss event with `LossPct` null. Today it yields "Alert.LossBody" with the start and 0. Afterwards it yields "Alert.LossBodyNoRate" with the start alone. A spike with 412.6 and 38.2 gives "Alert.SpikeBody" with 413 and 38 both before and after.

There are edge cases. A measured value of exactly 0, such as a baseline of 0.0, is a real measurement and keeps the full wording. Only null switches keys, which is the distinction the fallbacks currently erase. The arguments keep their current types: the rounded values and the raw loss rate are unwrapped from the same nullable fields. Patterns with numeric format specifiers therefore behave as before.

There is also work outside this class. The three new keys, "Alert.SpikeBodyNoBaseline", "Alert.SpikeBodyNoValues" and "Alert.LossBodyNoRate", need entries in every string table next to the existing Alert.* bodies. That is probably the localization resources the `Text` keys resolve against. The existing test that expects the wrapped loss body key to be "Alert.WithOthers" is unaffected, because only the inner body can change.

Tests should pin the key and arguments for each case. Spike with both values gives "Alert.SpikeBody", spike with only a peak gives the no-baseline key, spike with no peak gives the no-values key, loss with and without a rate. There should also be a case where a missing-value body is folded under "Alert.WithOthers", to show that nesting still works. I also add a short paragraph to the class remarks and extend the `Build` summary, so the rule that missing measurements are left out rather than zeroed is written down where the next reader looks.

@@ -17,6 +17,10 @@
 /// A <see cref="LiveEventKind.GatewayChange"/> never produces a decision here: there is
 /// no notification for a gateway move.
 /// </para>
+/// <para>
+/// Bodies name only what the event actually measured: a spike or loss event without its
+/// numbers gets wording that leaves them out instead of reporting them as zero.
+/// </para>
 /// </remarks>
 public sealed class AlertPolicy
 {
@@ -136,8 +140,26 @@
         }
     }
 
+    /// <summary>
+    /// Peak against baseline when both were measured; a missing baseline drops the comparison
+    /// and a missing peak drops the numbers, so the alert never claims a spike of 0 ms.
+    /// </summary>
+    static Text SpikeBody(LiveEvent e, DateTime start) => (e.PeakMs, e.BaselineMs) switch
+    {
+        ({ } peak, { } baseline) => Text.Of("Alert.SpikeBody",
+            start, Math.Round(peak), Math.Round(baseline)),
+        ({ } peak, null) => Text.Of("Alert.SpikeBodyNoBaseline", start, Math.Round(peak)),
+        _ => Text.Of("Alert.SpikeBodyNoValues", start),
+    };
+
+    /// <summary>Loss rate when measured; otherwise only the start time, never a zero rate.</summary>
+    static Text LossBody(LiveEvent e, DateTime start) => e.LossPct is { } pct
+        ? Text.Of("Alert.LossBody", start, pct)
+        : Text.Of("Alert.LossBodyNoRate", start);
+
     /// <summary>Tells the user about something that already happened, from its typed
-    /// fields.</summary>
+    /// fields. A measurement the event lacks is left out of the wording rather than shown as
+    /// zero.</summary>
     public AlertDecision Build(LiveEventKind kind, LiveEvent e, int others, DateTime nowUtc)
     {
         // Local start time is passed as a DateTime and formatted by the pattern under the render
@@ -148,9 +170,8 @@
         {
             LiveEventKind.Outage => Text.Of("Alert.OutageBody",
                 start, Durations.Of(dur), Text.Of($"Scope.{e.Scope}")),
-            LiveEventKind.Spike => Text.Of("Alert.SpikeBody",
-                start, Math.Round(e.PeakMs ?? 0), Math.Round(e.BaselineMs ?? 0)),
-            _ => Text.Of("Alert.LossBody", start, e.LossPct ?? 0),
+            LiveEventKind.Spike => SpikeBody(e, start),
+            _ => LossBody(e, start),
         };
         // Singular and plural use separate keys; the nested body resolves under the same culture
         // as the wrapper.
